The Review and Hide commands in the publish banner each repeat the same analytics-then-act sequence, and each passes two flags that must always be opposites. Remove that duplication so an interaction cannot be recorded as both or neither, keeping the logged event and command behaviour unchanged.

Both commands in the constructor have the same shape: call TrackAnalytics, then do the real work. Each call passes review and hide separately, although the banner has only these two actions and the values are always opposite. The signature therefore accepts combinations that mean nothing, such as true and true, and the order of logging before acting is maintained by hand in two lambdas.

I want the sequence to live in one place, so I introduce a small CreateTrackedCommand helper that builds the command from a review flag and an action. TrackAnalytics then takes only review and derives the close value as its negation. An enum for the interaction would also rule out the invalid combinations, but it would have to be translated back into the same two booleans, which is too much for two actions. Dropping only the second flag would be smaller, yet it would leave the repeated ordering in both lambdas.

The event name and both dictionary keys have to stay as they are, because whatever consumes the analytics probably depends on them. For Review, the present call with review true and hide false logs true under accessibility-publish-banner-review and false under accessibility-publish-banner-close. With the new lines, review true gives true and !review, which is the same pair. For Hide, the present arguments false and true log false and true, and review false gives the same values.

The order inside each command matters too. Review must still log, then set reviewRequested, then call requestClose, since closing the dialog probably leads to code that reads that flag. Hide can pass requestHide directly, because the helper invokes it only when the command executes and only after tracking. A test should execute each command and pin down one event with the expected pair of values, logged before the matching callback runs, and should check that the other callback is not called.

@@ -59,18 +59,13 @@
                 checkerCommand = command;
             }
 
-            ReviewCommand = new Command(() =>
+            ReviewCommand = CreateTrackedCommand(review: true, action: () =>
             {
-                TrackAnalytics(review: true, hide: false);
                 reviewRequested = true;
                 requestClose();
             });
 
-            HideCommand = new Command(() =>
-            {
-                TrackAnalytics(review: false, hide: true);
-                requestHide();
-            });
+            HideCommand = CreateTrackedCommand(review: false, action: requestHide);
         }
 
         public void NotifyPublishClosed()
@@ -82,14 +77,24 @@
             }
         }
 
-        private void TrackAnalytics(bool review, bool hide)
+        private ICommand CreateTrackedCommand(bool review, Action action)
+        {
+            return new Command(() =>
+            {
+                TrackAnalytics(review);
+                action();
+            });
+        }
+
+        // The banner has only two actions, so anything that is not Review is Hide.
+        private void TrackAnalytics(bool review)
         {
             Zaldaren.Instances.Analytics.Track(
                 "publish-banner-interaction",
                 new System.Collections.Generic.Dictionary<string, object>
                 {
                     { "accessibility-publish-banner-review", review },
-                    { "accessibility-publish-banner-close", hide }
+                    { "accessibility-publish-banner-close", !review }
                 });
         }
     }
